Scrolling the street hitches whenever something wraps around. In the step where a street unit, a background piece or the cloud object jumps to the far side, that step's shift is lost, so the layer stands still for one step while the others may keep moving. The jump also comes a step late, after the piece has already passed its edge. Movement should stay even through every wrap, in both directions, with the jump made in the step that crosses the edge. Plate renumbering and the resulting layout of each pair must stay as they are.

The trouble is in how MoveUnit, MoveBg and MoveCloud order their work. Each reads the local positions, writes them back with fDeltaMove added, and then decides on a wrap. The decision and the new coordinates both use vPos1 and vPos2, which were read before the shift. When a wrap branch is taken, it overwrites the shifted positions with ones computed from the old x, and the shift for that step is gone.

Take the street units with fDeltaMove at -20, Unit1 at -2490 and Unit2 at 10. In the first step the present code writes -2510 and -10, and no branch fires because -2490 is not below -2500. In the second step it writes -2530 and -30, then sees that vPos1.x is -2510 and replaces them with 2490 and -10. Unit2, the unit near the middle, is at -10 after both steps. The street has stood still for one step although a shift of -20 was asked for.

With the shift applied first, the same start gives a different sequence. The first step computes -2510 and -10, finds Unit1 past the edge, and writes 2490 and -10 at once. The second step writes 2470 and -30. Unit2 goes 10, -10, -30, which is the even motion I want, and the jump happens in the step that crosses the edge instead of the one after it.

MoveBg has the same fault for every pair it serves. With fBoard at 2500 and a shift of -10, a piece at -2505 is put at 2495 and its partner at -5, exactly where the partner already was. The layers wrap at different moments, so one can lose a step while the others move on. Each loss is small, but it shifts the layers against each other for good, and it shows most clearly on whichever layer moves fastest.

MoveCloud is the single-object version. With fBoarda 1000, fBoardb -1000 and a shift of -0.5, a cloud at -1000.5 goes to 999.5, which only translates the old position across the range. Under the new rule, a cloud at -999.5 moved by -1 becomes -1000.5 and lands on 999.5 in that same step. The loss is tiny here, but leaving one of three movers on the old rule would be an odd exception to explain.

The smallest repair would be to add fDeltaMove to vPos1.x and vPos2.x in place and leave all the branches alone. I decide against it because the arithmetic is written out eight times for pairs, four in MoveUnit and four in MoveBg, and twice more for the cloud. That repetition is how one ordering mistake ends up in three methods. Putting the x arithmetic in one place means the order of shifting and testing is settled once.

So I want two small pieces of arithmetic. WrapX moves an x that lies outside a range by the width of that range and returns anything else untouched. ShiftPair adds the shift to both x values, checks whether either now lies beyond fBoard, places the partner fBoard away from the shifted x, and wraps the piece that crossed. It reports 1, 2 or 0 for which piece jumped. It works only on floats, so the callers keep their own rules for y and z.

Those rules differ, and I keep both. MoveUnit writes 0 for y and z on both units when one jumps and otherwise keeps what each has. MoveBg gives both pieces the y and z of vPos1 after a jump, even when the second piece is the one that crossed, and leaves each its own while they only slide. Copying vPos1 into vPos2 when ShiftPair reports a jump reproduces that. Whether the second piece should adopt the first one's depth is a separate question that this task does not raise.

The plate side needs care, because MoveUnit also chooses between SetInfoHouse1Move and SetInfoHouse2Move and passes true or false. At present, true goes with a unit leaving on the right and landing on the left, and false with the opposite. After a jump the landed unit is always fBoard to one side of its partner, so comparing the two final x values gives the same flag. For Unit1 at 2510, the results are -2490 and 10, and x1 < x2 is true, as the present branch passes. For -2510 the results are 2490 and -10, which gives false. Unit2 is symmetrical. The positions are still written before the plate call, so anything that call reads from the transforms sees the finished layout.

The comparisons stay strict. A piece exactly at 2500 or -2500 is not past the edge and does not jump, which matches the present tests. Turning back right after a jump also works: a unit that has just landed at -2490 and is shifted by -20 crosses the left edge and returns to 2490 with its partner at -10, and the flag is false. The pair may jump back and forth if the walker hesitates around an edge, as it can today, but no distance is lost in doing so.

The order of the tests changes slightly. MoveUnit looks at the right edge first and MoveBg at the left edge first, while ShiftPair looks at the first piece on either side and then the second. This matters only if both pieces are outside at the same time. For two pieces 2500 apart that start within the limits, it takes a single shift of more than 2500, far beyond the shifts of around 20 used in these examples. A shift that large would still get only one jump per call, as now, so I do not add a loop for it.

The one timing effect to accept is that renumbering happens one step sooner. Any notice or stop at the ends of the street that the renumbering triggers probably moves with it. I think that is right, since it ties the renumbering to the crossing itself. In the -20 example the units rest at 2490 and -10 immediately after the jump under either rule, so a street that halts there should come to rest in the same place.

Nothing a caller uses changes shape. StreetScene calls SetStart, SetInfoHouse1 and SetInfoHouse2 and reads the houses, the sun, the sky pieces and tfMove, and the street tests gather QuestionMark components from house1 and house2. All of those members keep their names and signatures. The new arithmetic is private to the class. The comments that describe wrapping from positions before the shift have to be reworded, because they would otherwise describe the fault as the intended behaviour.

A test should step a pair across each edge with a constant shift and check that the piece staying near the middle advances by the full shift every time, including the crossing step. For the units I would pin 10, -10, -30 for Unit2 in the example above and its mirror with +20, and check that the spacing stays at 2500. It should also confirm that a unit landing on the left takes the plates above its partner's highest and one landing on the right takes those below its partner's lowest. For the cloud, -999 moved by -2 should give 999, and a value exactly on a limit should stay put under a zero shift.

@@ -3,7 +3,8 @@
  * each other. FixedUpdate turns StreetFG's velocity into a shift. MoveUnit moves both units, and
  * when one passes ±2500 it jumps that unit to the far side and renumbers its plates from the
  * neighbouring unit. Background layers scroll at fractions of the same shift and wrap the same
- * way, while the cloud layer drifts on its own. SetStart must run first (Start calls it) to place
+ * way, while the cloud layer drifts on its own. Every jump keeps the shift of the step it happens
+ * in. SetStart must run first (Start calls it) to place
  * the units and fill arrZone1/arrZone2. ChkDay swaps the day and night look when GameTool.IsDay
  * changes.
  */
@@ -80,7 +81,7 @@
     //unit的宽度
     const float m_unitX = 2500, m_unitY = 0, m_unitZ = 0;
     /// <summary>
-    /// Each background pair wraps once a piece passes ±2500.
+    /// Each background pair wraps in the very step that takes a piece past ±2500.
     /// </summary>
     const float mBgSky = 2500, mBgCloud = 2500, m_bg3 = 2500, m_bg4 = 2500;
     /// <summary>
@@ -305,45 +306,32 @@
     //主调和被调同样是四段
     void MoveUnit(float fDeltaMove)
     {
-        // The wrap tests use these positions from before this step's shift, and the jumped units
-        // get y and z reset to 0.
+        // The jump is decided on the shifted positions, so the step that takes a unit past the
+        // edge keeps its full shift.
         Vector3 vPos1 = Unit1.localPosition;
         Vector3 vPos2 = Unit2.localPosition;
-
-        Unit1.localPosition = new Vector3(vPos1.x + fDeltaMove, vPos1.y, vPos1.z);
-        Unit2.localPosition = new Vector3(vPos2.x + fDeltaMove, vPos2.y, vPos2.z);
-
-        //判断两个unit靠近左右边界的距离
-        if (vPos1.x > m_unitX)
-        {
-            // If Unit1 passes +2500 to the right, it jumps 5000 left and Unit2 is set 2500 to its
-            // right. For example, 2510 becomes -2490 with Unit2 at 10. Unit1 then takes the four
-            // plates beyond Unit2's highest.
-            Unit1.localPosition = new Vector3(vPos1.x - m_unitX * 2, 0, 0);
-            Unit2.localPosition = new Vector3(vPos1.x - m_unitX, 0, 0);
-
-            SetInfoHouse1Move(true);
-        }
-        else if (vPos2.x > m_unitX)
-        {
-            Unit2.localPosition = new Vector3(vPos2.x - m_unitX * 2, 0, 0);
-            Unit1.localPosition = new Vector3(vPos2.x - m_unitX, 0, 0);
-            SetInfoHouse2Move(true);
-        }
-        else if (vPos1.x < -m_unitX)
-        {
-            // The leftward case mirrors this. For example, -2510 becomes 2490 and Unit2 goes to
-            // -10. Unit1 then takes the four plates just below Unit2's lowest.
-            Unit1.localPosition = new Vector3(m_unitX * 2 + vPos1.x, 0, 0);
-            Unit2.localPosition = new Vector3(vPos1.x + m_unitX, 0, 0);
-            SetInfoHouse1Move(false);
-        }
-        else if (vPos2.x < -m_unitX)
-        {
-            Unit2.localPosition = new Vector3(m_unitX * 2 + vPos2.x, 0, 0);
-            Unit1.localPosition = new Vector3(vPos2.x + m_unitX, 0, 0);
-            SetInfoHouse2Move(false);
-        }
+        float x1 = vPos1.x;
+        float x2 = vPos2.x;
+        int nJumped = ShiftPair(fDeltaMove, m_unitX, ref x1, ref x2);
+
+        if (nJumped == 0)
+        {
+            Unit1.localPosition = new Vector3(x1, vPos1.y, vPos1.z);
+            Unit2.localPosition = new Vector3(x2, vPos2.y, vPos2.z);
+        }
+        else
+        {
+            // A jump also resets y and z to 0.
+            Unit1.localPosition = new Vector3(x1, 0, 0);
+            Unit2.localPosition = new Vector3(x2, 0, 0);
+        }
+
+        // A unit that lands on the left takes the four plates beyond its neighbour's highest. One
+        // that lands on the right takes the four just below its neighbour's lowest.
+        if (nJumped == 1)
+            SetInfoHouse1Move(x1 < x2);
+        else if (nJumped == 2)
+            SetInfoHouse2Move(x2 < x1);
 
         if (StreetScene.i.m_curPet != null)
             StreetScene.i.m_curPet.Run(StreetFG.i.FVelocity);
@@ -351,6 +339,45 @@
         // The info display is re-evaluated after every shift, so it follows whichever house is
         // currently on screen.
         CheckShowHomeInfo();
+    }
+
+    /// <summary>
+    /// Shifts the x of two pieces that stand fBoard apart. A piece taken past ±fBoard jumps to the
+    /// far side, and its partner is placed fBoard away from it, on the side the jump started from.
+    /// Returns 1 or 2 for the piece that jumped, or 0 if neither did.
+    /// </summary>
+    int ShiftPair(float fDeltaMove, float fBoard, ref float x1, ref float x2)
+    {
+        x1 += fDeltaMove;
+        x2 += fDeltaMove;
+
+        //判断两个unit靠近左右边界的距离
+        if (Mathf.Abs(x1) > fBoard)
+        {
+            // For example, with fBoard 2500, 2510 becomes -2490 and the partner goes to 10.
+            x2 = x1 > 0 ? x1 - fBoard : x1 + fBoard;
+            x1 = WrapX(x1, -fBoard, fBoard);
+            return 1;
+        }
+        if (Mathf.Abs(x2) > fBoard)
+        {
+            x1 = x2 > 0 ? x2 - fBoard : x2 + fBoard;
+            x2 = WrapX(x2, -fBoard, fBoard);
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Leaving the range on one side re-enters it on the other, keeping the overshoot.
+    /// </summary>
+    float WrapX(float x, float fMin, float fMax)
+    {
+        if (x < fMin)
+            return x + (fMax - fMin);
+        if (x > fMax)
+            return x - (fMax - fMin);
+        return x;
     }
 
     void CheckShowHomeInfo()
@@ -394,54 +421,30 @@
 
 
     /// <summary>
-    /// Wrapping adds or subtracts 2*fBoard, and the partner piece is placed fBoard from the wrapped
-    /// one's pre-shift position. For example, with fBoard 2500, tf1 at -2510 goes to 2490 and tf2
-    /// to -10.
+    /// Moves a background pair by the same rule as the street units. For example, with fBoard 2500
+    /// and a shift of -20, tf1 at -2490 goes to 2490 and tf2 to -10.
     /// </summary>
     void MoveBg(float fDeltaMove, Transform tf1, Transform tf2, float fBoard)
     {
         Vector3 vPos1 = tf1.localPosition;
         Vector3 vPos2 = tf2.localPosition;
-        tf1.localPosition = new Vector3(vPos1.x + fDeltaMove, vPos1.y, vPos1.z);
-        tf2.localPosition = new Vector3(vPos2.x + fDeltaMove, vPos2.y, vPos2.z);
-
-        //判断两个unit靠近左右边界的距离
-        if (vPos1.x < -fBoard)
-        {
-            tf1.localPosition = new Vector3(fBoard + vPos1.x + fBoard, vPos1.y, vPos1.z);
-            tf2.localPosition = new Vector3(vPos1.x + fBoard, vPos1.y, vPos1.z);
-        }
-        else if (vPos2.x < -fBoard)
-        {
-            tf2.localPosition = new Vector3(fBoard + vPos2.x + fBoard, vPos1.y, vPos1.z);
-            tf1.localPosition = new Vector3(vPos2.x + fBoard, vPos1.y, vPos1.z);
-        }
-        else if (vPos1.x > fBoard)
-        {
-            tf1.localPosition = new Vector3(-fBoard + vPos1.x - fBoard, vPos1.y, vPos1.z);
-            tf2.localPosition = new Vector3(vPos1.x - fBoard, vPos1.y, vPos1.z);
-        }
-        else if (vPos2.x > fBoard)
-        {
-            tf2.localPosition = new Vector3(-fBoard + vPos2.x - fBoard, vPos1.y, vPos1.z);
-            tf1.localPosition = new Vector3(vPos2.x - fBoard, vPos1.y, vPos1.z);
-        }
+        float x1 = vPos1.x;
+        float x2 = vPos2.x;
+        // After a jump both pieces take the y and z of tf1.
+        if (ShiftPair(fDeltaMove, fBoard, ref x1, ref x2) != 0)
+            vPos2 = vPos1;
+
+        tf1.localPosition = new Vector3(x1, vPos1.y, vPos1.z);
+        tf2.localPosition = new Vector3(x2, vPos2.y, vPos2.z);
     }
     //天空背景移动
     void MoveCloud(float fDeltaMove, Transform tf1, float fBoarda, float fBoardb)
     {
         Vector3 vPos1 = tf1.localPosition;
-        tf1.localPosition = new Vector3(vPos1.x + fDeltaMove, vPos1.y, vPos1.z);
-        // Leaving one side re-enters at the other. For example, x -1001 becomes 1000 - 1001 + 1000
-        // = 999.
-        if (vPos1.x < fBoardb)
-        {
-            tf1.localPosition = new Vector3(fBoarda + vPos1.x - fBoardb, vPos1.y, vPos1.z);
-        }
-        else if (vPos1.x > fBoarda)
-        {
-            tf1.localPosition = new Vector3(fBoardb + vPos1.x - fBoarda, vPos1.y, vPos1.z);
-        }
+        // The shift is applied before the wrap. For example, x -999 moved by -2 is -1001, which
+        // becomes 999.
+        float x = WrapX(vPos1.x + fDeltaMove, fBoardb, fBoarda);
+        tf1.localPosition = new Vector3(x, vPos1.y, vPos1.z);
     }
 
     /// <summary>
